The tests for the distributed cache client judge it only by what its own methods return. One test is named for refusing invalid keys without sending anything, yet it would pass if the client sent the bad key and merely reported failure. Storing, removing and wiping have the same gap, and no test shows that two clients on one server share items. Have the tests confirm against the running memcached what it actually received and did, including that refused keys cause no traffic, and cover two clients sharing a key. Keep every existing check.

The weakness is clearest in `InvalidKeysAreRefusedWithoutSending`. Its name makes two promises, that bad keys are refused and that nothing goes out on the wire, but its assertions cover only the first. They look at a false, a null and another false, and all three are also what a client would return after sending the bad key and getting an unhelpful answer back.

Take `Retrieve("line\nbreak")`. A client without a key check would write `get line\nbreak\r\n`, which is 16 bytes. The server probably treats the line feed as the end of a command, looks up `line`, finds nothing and says so, and the client returns null. The present `Assert.IsNull` is satisfied. Meanwhile `break` has arrived as a second command, and its reply can be left on the connection for a later call to misread. That is the real harm of an unchecked key, and today nothing in the test would notice it.

The store test has a milder form of the same problem. Every expectation in it is about a value the client hands back. A client that kept a dictionary in its own memory and never spoke to memcached could satisfy the whole sequence: add, refused add, read, remove, failed remove, wipe. For a distributed cache that is the one thing the tests ought to rule out.

The fixture already runs a real server, so the cheapest independent witness is that server's own bookkeeping. Memcached answers the plain text command `stats` with lines of the form `STAT name value`, finished by `END`. I want a small helper, `ServerCounter`, that opens its own `TcpClient`, sends that command and returns one counter as a long. It shares no code with `Membase`, so a fault in the client cannot hide itself in the check.

The alternative is a fake server built on `TcpListener`, which the test class already uses to find free ports. It would record bytes directly, but it would also have to answer whatever the client says when it connects, and it would check the client against my idea of the protocol instead of against memcached. I could also read stored items back with a raw `get`, but that would tie the tests to the exact key the client puts on the wire, which is not something these tests state. Counters avoid both problems.

For the refused keys the right counter is `bytes_read`, the total the server has taken in from the network. Command counters would be weaker: a malformed `add` with a space in its key may be rejected before any command counter moves. The catch is that reading the counter is itself traffic. The server has already counted the `stats` request by the time it answers, so two readings with nothing between them differ by exactly the length of that request, 7 bytes. I keep the command in a constant, `StatsCommand`, so that the expected difference comes from its length and not from a bare number.

With figures, suppose the first reading is 500. If the client refuses all three keys locally, the second reading is 507 and the test passes. If it lets the line-break key through as above, the second reading is 523 and the test fails, although the client still returned null. The first reading is taken after the client is constructed and the second before `Close`, so any greeting at connect time or farewell at close stays outside the measured stretch.

For storing I use `total_items`, which rises when an item is put into the cache. After one successful add and one refused add it must have gone up by exactly one. Starting from 0, the dictionary-only client leaves it at 0 where the test wants 1, and a client that overwrites an existing key takes it to 2. The present assertions in the store test do not catch the first of these at all.

The obvious neighbour, `curr_items`, is a trap. Memcached drops flushed items lazily, so that number can stay up after a wipe and sink later in the background, which would make a test depend on timing. For removal I therefore use `delete_hits`, checked after both calls to `Remove`: one hit in total, because the second call finds nothing. For wiping I use `cmd_flush`, which must go up by one. All of these are compared with a reading taken just beforehand, so they do not depend on which tests ran earlier against the same server.

Sharing between clients deserves its own test, because it is what separates a cache server from local storage. Two `Membase` objects are opened on the same port. The first stores `shared`, the second must be refused when it tries to store over it, must read the first one's bytes, and must be able to remove the key so that the first reads null. The key is not used by the sequence with `key1` and `key2`, and the test removes it itself, so it leaves nothing behind for others.

The helper needs some care of its own. A five-second read timeout keeps a stalled server from hanging the run. The prefix it matches ends in a space, so asking for a counter cannot pick up a longer name that begins the same way, and the comparison is ordinal. If the counter is absent it throws with the name in the message, since returning zero could let a comparison pass by accident or fail for a puzzling reason.

The existing assertions all stay as they are, with the new ones placed beside them. The comment at the top of the file should also say that the server's counters are consulted, since it now speaks only of checking results. What remains an assumption is that the client sends nothing for a refused key; the test's name claims it, and if the claim is wrong, this test is the right place to find out.

@@ -1,10 +1,13 @@
 /*
  * Starts a local memcached process on a free loopback port before the tests and kills it
  * afterwards. Each test opens a Membase client against that port and checks results of storing,
- * reading, removing and wiping. A last test points the client at a port with no server, where
- * failures come back as false or null.
+ * reading, removing and wiping. The server's own counters are read over a separate connection, to
+ * check what reached memcached and not only what the client returned. A last test points the
+ * client at a port with no server, where failures come back as false or null.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -51,6 +54,31 @@
 			if (memcached != null && !memcached.HasExited) memcached.Kill();
 		}
 
+		const string StatsCommand = "stats\r\n";
+
+		/// <summary>
+		/// Asks memcached itself for one of its counters, without going through the client.
+		/// </summary>
+		long ServerCounter(string name)
+		{
+			using (var connection = new TcpClient("127.0.0.1", port))
+			using (NetworkStream stream = connection.GetStream())
+			{
+				stream.ReadTimeout = 5000;
+				byte[] command = Encoding.ASCII.GetBytes(StatsCommand);
+				stream.Write(command, 0, command.Length);
+				// The reply has one "STAT name value" line per counter and ends with END.
+				var reader = new StreamReader(stream, Encoding.ASCII);
+				string prefix = "STAT " + name + " ";
+				string line;
+				while ((line = reader.ReadLine()) != null && line != "END")
+				{
+					if (line.StartsWith(prefix, StringComparison.Ordinal)) return long.Parse(line.Substring(prefix.Length));
+				}
+			}
+			throw new InvalidDataException("memcached reported no counter " + name);
+		}
+
 		[Test]
 		public void StoreRetrieveRemoveAndWipe()
 		{
@@ -58,32 +86,62 @@
 			// The value contains CR LF and a NUL, so the client must send the length it was given
 			// rather than stop at these bytes.
 			byte[] value = Encoding.ASCII.GetBytes("a\r\nb\0c");
+			long stored = ServerCounter("total_items");
 			Assert.IsTrue(cache.StoreIfDoesntExist("key1", value));
 			// Storing under an existing key fails, and the stored value is not replaced.
 			Assert.IsFalse(cache.StoreIfDoesntExist("key1", new byte[] { 1 }), "add keeps an existing key");
+			Assert.AreEqual(stored + 1, ServerCounter("total_items"), "only the first add stores an item");
 			Assert.AreEqual(value, cache.Retrieve("key1"));
 
+			// curr_items is not used here, as memcached drops wiped items from it only later.
+			long removed = ServerCounter("delete_hits");
 			Assert.IsTrue(cache.Remove("key1"));
 			Assert.IsNull(cache.Retrieve("key1"));
 			Assert.IsFalse(cache.Remove("key1"));
+			Assert.AreEqual(removed + 1, ServerCounter("delete_hits"), "only the first remove finds the item");
 
 			// An empty value is stored and read back as an empty array, not as null.
 			Assert.IsTrue(cache.StoreIfDoesntExist("key2", new byte[0]));
 			Assert.AreEqual(new byte[0], cache.Retrieve("key2"));
+			long wiped = ServerCounter("cmd_flush");
 			Assert.IsTrue(cache.Wipe());
+			Assert.AreEqual(wiped + 1, ServerCounter("cmd_flush"), "the wipe reaches the server");
 			Assert.IsNull(cache.Retrieve("key2"));
 			cache.Close();
+		}
+
+		[Test]
+		public void TwoClientsShareItems()
+		{
+			var first = new Membase("127.0.0.1", port);
+			var second = new Membase("127.0.0.1", port);
+			byte[] value = Encoding.ASCII.GetBytes("from the first");
+			long stored = ServerCounter("total_items");
+			Assert.IsTrue(first.StoreIfDoesntExist("shared", value));
+			Assert.IsFalse(second.StoreIfDoesntExist("shared", new byte[] { 2 }), "the key is taken for every client");
+			Assert.AreEqual(stored + 1, ServerCounter("total_items"));
+			Assert.AreEqual(value, second.Retrieve("shared"));
+
+			// A removal by one client is seen by the other.
+			Assert.IsTrue(second.Remove("shared"));
+			Assert.IsNull(first.Retrieve("shared"));
+			first.Close();
+			second.Close();
 		}
 
 		[Test]
 		public void InvalidKeysAreRefusedWithoutSending()
 		{
 			var cache = new Membase("127.0.0.1", port);
+			long received = ServerCounter("bytes_read");
 			// Keys with a space, line break or tab are refused, and the call returns a failure
 			// instead of throwing.
 			Assert.IsFalse(cache.StoreIfDoesntExist("two words", new byte[] { 1 }));
 			Assert.IsNull(cache.Retrieve("line\nbreak"));
 			Assert.IsFalse(cache.Remove("tab\t"));
+			// Reading the counter is traffic too, so the second reading includes its own command and
+			// nothing else.
+			Assert.AreEqual(received + StatsCommand.Length, ServerCounter("bytes_read"), "refused keys send nothing");
 			cache.Close();
 		}
 
